Ending the MSU tutorial does not fully end it. If a button is pressed, or the pause or widgets button is used, while the target button shows its hint tint, the tint outlives the tutorial and the button is later painted white, wiping any feedback color it received meanwhile. The tint should go as soon as the tutorial finishes, and a different color set by something else should be left alone. A hand click that arrives during a tint should get its full tint time. Ending an already finished tutorial should do nothing.

FinishTutorial today sets _isTutorialCompleted, stops the hand animation and detaches HandAnimationOnHandIsClicked. That covers future clicks of the hand, but not the click that has just happened. Each click starts ChangeTargetButtonColorCoroutine through StartCoroutine and throws the returned handle away, so nothing can reach that coroutine afterwards. It waits out its 0.25 s and then writes _buttonDefaultColor to the target button, whether or not the tutorial is still alive.

The harmful moment is the one the tutorial invites: the player presses while the button is tinted. Say the hand clicks at time 0, the player presses at 0.1 s, and the game answers by painting the button red, (1, 0, 0). Under the present lines the pending coroutine wakes at about 0.25 s and sets white, so the red lasts some 0.15 s. With the tint ended at the press, no coroutine is left to wake, and a red painted after that point stays until its owner changes it.

The forced end has the same gap in a quieter form. MSUController wires both its pause button and its widgets button to ForceTutorialEnd. If that happens 0.1 s into a tint, the button keeps the Correct color for the remaining 0.15 s although the hint is over. Pausing probably also sets the time scale to zero, and since WaitForSeconds runs on scaled time, the tint would then sit there for the whole pause. Restoring the color at the moment of finishing removes the dependence on that timer.

The fix therefore needs a handle on the running tint. I keep it in _tintCoroutine, and StopButtonTint stops it, clears the handle and puts the color back. Checking _isTutorialCompleted after the yield, as the flag is used for the initial wait, looks cheaper but is wrong here: skipping the white write would leave the button in the Correct color for good, and keeping it would retain the late overwrite. The restore has to happen when the tutorial finishes, not when the timer does.

Restoring immediately raises an ordering question. The game's own reaction to OnButtonPressed may run before or after this class handles the same event, and I have to check which it is. If it runs after, its color simply lands on top of white and stays. If it runs before, an unconditional white would erase it at once. So RestoreButtonColor compares the image's current color with _tintColor, the value the tint painted, and writes white only when they match. A red set beforehand differs from the tint and survives.

One case cannot be told apart by color: the game paints the same Correct color before this handler runs. The button then goes white at the press, where today it goes white when the 0.25 s run out. The final color is the same as now, so I accept that limit; resolving it would take knowledge of who painted the button, which this class does not have. I also keep white as the restored color. The present code chooses it deliberately over any earlier color, and nothing in this problem calls for changing that.

Holding a single handle means overlapping tints need an answer, because a second click would otherwise overwrite the handle of a coroutine that is still running. They already misbehave today: with clicks at 0 and 0.2 s, the first coroutine paints white at about 0.25 s, so the second tint is cut to 0.05 s, and the second coroutine paints white again at about 0.45 s. Calling StopButtonTint before starting the next tint leaves one coroutine, and white comes back once, at about 0.45 s. The white written between the two tints falls in the same call as the new tint, so it is never drawn.

Finishing can also happen more than once. The OnButtonPressed listener registered in StartTutorial stays in place after a forced end, and the pause button can be clicked repeatedly. Each of those calls now reaches StopHandAnimation again on an animation that has already been stopped, and the hand controller may have moved on by then. An early return on _isTutorialCompleted makes every later finish a no-op. The first finish still sets the flag before anything else, so ending the tutorial during the 3-second wait works as it does now.

Within FinishTutorial I also detach the click handler before calling StopHandAnimation. If stopping the animation raises a last OnHandIsClicked, which I would have to check, the present order would start a fresh tint on a finished tutorial. With the handler gone first, that cannot happen, and StopButtonTint then clears whatever tint was already running. The coroutine's normal ending clears the handle itself and goes through the same color check, so both endings follow one rule.

A play mode test should pin down four things. Finishing mid-tint turns the button white in the same frame, and a color assigned right afterwards is still there once 0.25 s have passed. A differing color assigned mid-tint survives both the finish and the natural end of the tint. Two clicks 0.2 s apart keep the tint until 0.25 s after the second. A second ForceTutorialEnd leaves the button's color alone and does not stop the hand animation again.

@@ -1,8 +1,9 @@
 /*
  * Guides a first press on one button. After a 3-second wait, a hand animation clicks the target
  * button, and each click briefly tints it with its Correct color. Any OnButtonPressed event, or
- * ForceTutorialEnd, marks the tutorial finished. Finishing stops the animation and detaches the
- * click handler, and if the wait has not ended yet, it keeps the animation from ever starting.
+ * ForceTutorialEnd, marks the tutorial finished. Finishing detaches the click handler, stops the
+ * animation and ends a tint that is still showing, and if the wait has not ended yet, it keeps the
+ * animation from ever starting. Only the first finish has any effect.
  */
 using System.Collections;
 using Contents.Motors.Shared;
@@ -25,10 +26,18 @@
         private MSUButton                  _targetButton;
         /// <summary>
         /// Checked after the wait, so that finishing early prevents the hand animation from
-        /// starting.
+        /// starting. Also makes every finish after the first one do nothing.
         /// </summary>
         private bool                       _isTutorialCompleted;
         private TutorialHandAnimation      _handAnimation;
+        /// <summary>
+        /// The tint that is currently showing, or null when the button is not tinted.
+        /// </summary>
+        private Coroutine                  _tintCoroutine;
+        /// <summary>
+        /// The color painted by the last tint, used to tell it from colors set by other code.
+        /// </summary>
+        private Color                      _tintColor;
         private readonly WaitForSeconds    _tutorialWaitTime       = new WaitForSeconds(3);
         private readonly Color             _buttonDefaultColor     = Color.white;
         private          WaitForSeconds    _handClickAnimationDuration = new WaitForSeconds(0.25f);
@@ -43,7 +52,8 @@
         {
             _targetButton = button;
             // The listener is registered for a single call, so only the first button press ends
-            // the tutorial.
+            // the tutorial. It stays registered after a forced end, and FinishTutorial ignores
+            // that late press.
             EventManager.AddListenerOnce<OnButtonPressed>(OnButtonPressedFinishTutorial);
             _monoBehaviour.StartCoroutine(TutorialWaitCoroutine());
         }
@@ -63,14 +73,38 @@
             _handAnimation.OnHandIsClicked += HandAnimationOnHandIsClicked;
         }
 
-        private void HandAnimationOnHandIsClicked() => _monoBehaviour.StartCoroutine(ChangeTargetButtonColorCoroutine());
+        private void HandAnimationOnHandIsClicked()
+        {
+            // A click during a tint replaces it, so the older tint cannot cut the new one short.
+            StopButtonTint();
+            _tintCoroutine = _monoBehaviour.StartCoroutine(ChangeTargetButtonColorCoroutine());
+        }
 
         private IEnumerator ChangeTargetButtonColorCoroutine()
         {
             // Shows the Correct color for 0.25 s, then restores white rather than any earlier
             // color.
-            _targetButton.ButtonImage.color = _targetButton.ButtonColorConfiguration.Correct.Color;
+            _tintColor = _targetButton.ButtonColorConfiguration.Correct.Color;
+            _targetButton.ButtonImage.color = _tintColor;
             yield return _handClickAnimationDuration;
+            _tintCoroutine = null;
+            RestoreButtonColor();
+        }
+
+        private void StopButtonTint()
+        {
+            if (_tintCoroutine == null) return;
+
+            _monoBehaviour.StopCoroutine(_tintCoroutine);
+            _tintCoroutine = null;
+            RestoreButtonColor();
+        }
+
+        private void RestoreButtonColor()
+        {
+            // A color other than the tint was set by someone else in the meantime and is kept.
+            if (_targetButton.ButtonImage.color != _tintColor) return;
+
             _targetButton.ButtonImage.color = _buttonDefaultColor;
         }
 
@@ -78,13 +112,16 @@
 
         private void FinishTutorial()
         {
+            if (_isTutorialCompleted) return;
             _isTutorialCompleted = true;
             
             // The animation exists only after the wait ends. An earlier finish just sets the flag.
             if(_handAnimation == null) return;
             
+            // Detached first, so that stopping the animation cannot start another tint.
+            _handAnimation.OnHandIsClicked -= HandAnimationOnHandIsClicked;
             _handAnimation.StopHandAnimation();
-            _handAnimation.OnHandIsClicked -= HandAnimationOnHandIsClicked;
+            StopButtonTint();
         }
     }
 }
